Converting a device for the XML measures storage is all or nothing. As soon as one non-empty channel has an interval other than day or month, or a measure type other than the four summed energies, the whole conversion throws NotImplementedException. The device is then not exported at all, and its perfectly good day and month energy channels are lost with it. Callers should be able to ask for those unsupported channels to be left out, so the supported ones still get saved. The default must stay as it is, and the conversion must still fail when the option is not used.

Today `Convert` walks `xmlDevice.MeasureChannels` and silently skips channels with no raw measures. For every other channel it sorts the readings and calls `ConvertMeasureType`. That method assigns 1000 or 1010 by interval and adds 1 to 4 by measure type. For any other interval, and in its `default` case for any other `Type`, it throws `NotImplementedException`. Nothing catches that, so one unusual channel aborts the whole device, and the exporter never reaches `MeasuresStorage.Save` for it.

What I want is an opt-in way to drop such channels instead. I am not changing which channels count as supported. The switch cases and the type numbers stay as they are. The only new thing is that the caller can pick a lenient outcome for channels that are already unsupported.

The option belongs on `Convert` as a trailing optional parameter, `skipUnsupportedChannels = false`. Both exporter call sites pass only `xmlDevice` or `uspdDevice` and `gmtShift`. They keep compiling and keep the strict behaviour. I considered catching `NotImplementedException` around the call inside the loop, but that treats an exception as control flow and would also swallow any unrelated `NotImplementedException`.

So I turn the private mapper into `TryConvertMeasureType`. It returns `bool` and hands back the type and the name through `out` parameters. The unknown-interval branch and the `default` case return false instead of throwing. The two supported paths fall through to `return true`. `channelName` still starts as `string.Empty` and is always assigned, so the existing `[NotNull]` annotation stays true and `Name = channelName` needs no change. The method is private, so no other file depends on its name or shape.

At the call site, a false result either hits `continue` when the flag is set or throws a new `NotImplementedException()`. That is the same exception type with the same default message as today, so callers that expect the failure see no difference apart from the stack frame. I keep the check after the `RawMeasures.Count == 0` test. An empty channel with an odd type is therefore still skipped silently in both modes, exactly as now. The `type` and `channelName` declared in the `if` condition stay in scope for the `new Channel()` line that follows.

Take a device with two non-empty channels. The first has `Interval` of `Day` and `Type` of `EnergyPlusActiveSum`. The second is a day channel whose `Type` is any value outside the four cases, such as one carrying a tariff offset. Under the present lines `Convert` throws on the second channel and returns nothing. Under the new lines with the default flag, it throws the same exception. With `skipUnsupportedChannels: true` it returns a device with one channel of type 1001, named "Активная прямая (Сутки)", carrying n − 1 rows for n readings. The same holds when the second channel's interval is neither day nor month.

Some comments become false and need rewording. The file header says every non-empty channel becomes a `Channel`. The mapper's comment says odd intervals and types throw. I mention the new rule in the loop where it applies.

A test should pin down several cases. A device whose channels are all supported gives identical channels whether the flag is true or false. A mixed device throws `NotImplementedException` by default and drops only the unsupported channel with the flag, keeping the order of the rest. A device whose only non-empty channel is unsupported gives, with the flag, a device with no channels rather than an exception. An empty unsupported channel never throws in either mode.

@@ -3,7 +3,8 @@
  * writes. Header fields are copied and the GMT shift is attached. Each non-empty measure channel
  * then becomes a Channel whose rows hold the reading, its consumption since the previous reading,
  * the period and an impulse count, and the channel's type and name come from its interval and
- * measure type.
+ * measure type. A non-empty channel whose interval or measure type has no storage type throws
+ * NotImplementedException, unless the caller asks for such channels to be left out.
  */
 using System.Diagnostics.CodeAnalysis;
 using Grid.MeteringsStorageXML.XML.Old;
@@ -17,7 +18,8 @@
 {
     public static Device Convert(
         Valnevia.Measures.Storage.Xml.Device xmlDevice,
-        int gmtShift)
+        int gmtShift,
+        bool skipUnsupportedChannels = false)
     {
         // Ki and Ku are cast to int, so any fractional part is dropped.
         var device = new Device()
@@ -45,7 +47,14 @@
             var timeBegin = measures[0].Timestamp;
             var timeEnd = measures[^1].Timestamp;
 
-            var type = ConvertMeasureType(commonMeasureParam, out var channelName);
+            // A channel whose interval or measure type has no storage type stops the whole
+            // conversion with NotImplementedException by default, or is left out of the result
+            // when the caller asks to skip unsupported channels.
+            if (!TryConvertMeasureType(commonMeasureParam, out var type, out var channelName))
+            {
+                if (skipUnsupportedChannels) continue;
+                throw new NotImplementedException();
+            }
             var channel = new Channel() { Type = type, Name = channelName, Begin = timeBegin, End = timeEnd };
             
             // Starts at 1 because the first reading only serves as the base for consumption, so n
@@ -90,14 +99,16 @@
         return device;
     }
 
-    private static int ConvertMeasureType(
+    private static bool TryConvertMeasureType(
         MeasureChannel xmlChannel,
+        out int type,
         [NotNull] out string? channelName)
     {
         // Type is 1000 for day or 1010 for month, plus 1 to 4 by measure, so a month reverse
         // active channel gives 1012 and the name "Активная обратная (Месяц)". Any other interval,
-        // or a Type carrying tariff or phase offsets, throws NotImplementedException.
-        var type = 0;
+        // or a Type carrying tariff or phase offsets, is unsupported and gives false; the caller
+        // decides whether that fails the conversion.
+        type = 0;
         channelName = string.Empty;
 
         if (xmlChannel.Interval == IntervalType.Day)
@@ -112,7 +123,7 @@
         }
         else
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         switch (xmlChannel.Type)
@@ -134,10 +145,10 @@
                 channelName = $"Реактивная обратная {channelName}";
                 break;
             default:
-                throw new NotImplementedException();
+                return false;
         }
 
-        return type;
+        return true;
     }
 
     private static ulong ToImpulse(double energy, double energyToImpK, double energyToImpDiv)
